The popup closes itself whenever it loses activation, even when that loss comes from its own closing. If it is closed while active, tearing the window down deactivates it and starts a second close, so FormClosing and FormClosed subscribers run twice. A FormClosing subscriber that shows a message box is asked again in the same way.

Each close should run once. A cancelled close must leave the popup open and still closing on the next loss of activation. Disposing an active popup directly should no longer raise the closing events as a side effect.

The Deactivate handler has a single condition: if isLoad is true, it calls Close(). The Shown handler sets isLoad to true, and in the code around it nothing puts it back. So from the first showing onwards every loss of activation is treated as the user moving elsewhere. The flag covers the opening phase, as its comment says, but there is no counterpart for the other end of the form's life.

That matters because closing a window is itself a cause of deactivation. When a modeless form is closed, WinForms raises FormClosing, then FormClosed, and then disposes the form, which destroys the window. If that window is still the active one, Windows deactivates it on the way out and the Deactivate event fires while the handle still exists. The handler sees isLoad as true and calls Close() again, which goes through both closing events a second time from inside the first close. When the close starts from Deactivate the form is already inactive, so the trouble belongs to closes that begin while the popup has activation, for instance after a choice is made in it.

Take a popup that has been shown and is active, with one FormClosed subscriber that increments a counter, and call Close() on it. Today isLoad is true throughout, the teardown deactivation calls Close() again, and the counter ends at 2. With the change, OnFormClosed sets isLoad to false before anything else, the later Deactivate finds its condition false, and the counter ends at 1. A subscriber that writes a value back or releases something is then safe to write without its own protection.

The second route is earlier, inside FormClosing. Suppose a subscriber opens a message box to confirm. The box takes activation, Deactivate fires with isLoad true, and the nested Close() runs the same subscriber again, so a second box appears over the first. Clearing isLoad in OnFormClosed comes too late for that, which is why I want a separate isClosing flag that is true while base.OnFormClosing runs. With it, the handler sees isLoad true and isClosing true, does nothing, and one box is shown.

Overriding OnFormClosing is better here than subscribing to the FormClosing event. A subscriber only gets its own turn and cannot tell when the others have finished, whereas the override wraps the base call that raises the event for all of them. Restoring the flag in a finally block means an exception from a subscriber does not leave the popup unable to close itself. I restore the previous value instead of writing false, so that a subscriber that calls Close() itself does not drop the protection halfway through the outer close.

Cancellation is the case most easily broken. If I only set a flag when closing starts and never cleared it, a cancelled close would leave a popup that ignores every later deactivation. Here isClosing goes back to its earlier value once the subscribers are done, and isLoad is untouched because OnFormClosed does not run, so the next loss of activation closes the popup as usual. Using isLoad for the finished state also suits a form shown again through ShowDialog after closing: Shown fires again there and sets it to true, and the new opening phase gets the same protection as the first.

Direct disposal has the same teardown without a preceding close. Today an active popup that is disposed gets a Close() from its own Deactivate and so raises the closing events by accident. Clearing isLoad in Dispose, when disposing is true and before base.Dispose, stops that. It is a visible difference for anyone who listens for FormClosed on a popup that is only ever disposed, so such callers, if there are any, still have to be checked. A derived form that shows a box in its own OnFormClosing before calling the base method also stays outside the protection.

Tests should count FormClosing and FormClosed on a shown, active popup and expect one of each after Close(), and none after a bare Dispose(). Another should cancel the first close, check that the popup is still open, then deactivate it and expect it to close. The existing behaviour needs pinning too: a Deactivate before Shown leaves the form open, and one after Shown closes it. These need a real message loop and real activation, since the fault comes from window messages.

@@ -1,6 +1,7 @@
 /*
  * A borderless, semi-transparent popup form tied to a text box. It closes itself when it loses
- * activation, but only after it has been shown once.
+ * activation, but only after it has been shown once and not while it is already closing or
+ * being disposed.
  */
 using DSkin.Forms;
 using BelvoTia.IControl;
@@ -23,12 +24,40 @@
 
         /// <summary>
         /// Stays false until Shown fires, so a Deactivate raised while the form is still opening
-        /// does not close it.
+        /// does not close it. Goes back to false once the form is closed or disposed, because
+        /// destroying an active window raises Deactivate as well.
         /// </summary>
         bool isLoad = false;
+
+        /// <summary>
+        /// True while the FormClosing subscribers run. One of them may take the activation away,
+        /// for example with a message box, and that must not start a second close.
+        /// </summary>
+        bool isClosing = false;
         private void BelvoTiaPopoForm_Deactivate(object sender, EventArgs e)
         {
-            if (isLoad) { this.Close(); }
+            if (isLoad && !isClosing) { this.Close(); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool wasClosing = isClosing;
+            isClosing = true;
+            try
+            {
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                // The close may have been cancelled; the next Deactivate has to work again.
+                isClosing = wasClosing;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            isLoad = false;
+            base.OnFormClosed(e);
         }
 
         private void BelvoTiaPopoForm_Shown(object sender, EventArgs e)
@@ -38,6 +67,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                isLoad = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
